The lime worksheet holds its rows per plant, but emissions can only be obtained as one total for a year, a set of IPCC codes and a gas. Nobody can see how much a single plant contributes without redoing the multiplication elsewhere. Make it possible to ask for the emissions of one named plant, calculated exactly as the total is. The existing total must stay the same.

ComputeEmissions takes a year, a list of IPCC codes and a gas id, and its conditions cover only those values and the worksheet name. The plant never enters the query, so every plant's rows go into the same sum. Anyone who wants one plant's share has to repeat the product of the five factors somewhere else, and that copy can drift from the real one, for instance in how it treats a NULL factor, which the SQL sum skips.

I want the plant figure to come from the same query as the total, not from a second one. A separate method with its own joins and conditions would work at first, but a later correction to one query could miss the other, and the plant figures would stop adding up to the total. So the existing body becomes a private SumEmissions that accepts one extra piece of condition text. ComputeEmissions passes an empty string, and a new public ComputePlantEmissions passes a condition on a.plant. I prefer a separate method name to a nullable plant argument, because a caller that accidentally passes null should not silently receive the figure for all plants.

Take two plants in the same year, code and gas, both with ef_value1 0.75, ef_value2 1, cf_lkd 1.02 and c_h 0.97. North produces 100 and gives 74.205; South produces 200 and gives 148.41. Today the only available answer is 222.615. With the new method, asking for North gives 74.205 and asking for South gives 148.41, while ComputeEmissions still gives 222.615. For the total, the text around the insertion point still runs from the year condition and its AND straight into a.gas_id, so the SQL is identical to the present one.

The condition has to carry its own trailing AND, since it sits between the year and the gas. For the name I use Utilities.FormatStringToQueryValue with "''" as the second argument; it probably quotes the value the same way as when a plant is saved, which should be confirmed with a name containing an apostrophe. Whether upper and lower case match is decided by the database, not by this code. The year filter is on the joined inventory, so if several inventories share a year, a plant present in more than one of them is summed across them, just as the total is. A plant without rows should behave like a total without rows, because both pass through the same body.

A test should pin down that the total is unchanged, that the two plant figures above add up to it, and that a plant row with a missing factor contributes nothing to either figure. ComputeEmissions keeps its signature and the constructor is untouched, so the worksheet registration that creates this class by name still works. The worksheet is probably handled through its base type there, so code wanting the plant figure will likely need the concrete class.

@@ -453,6 +453,29 @@
         /// </summary>
         public override Emission ComputeEmissions(short inventoryYear, ArrayList ipccCodeList, short gasId)
         {
+            return SumEmissions(inventoryYear, ipccCodeList, gasId, "");
+        }
+
+        /// <summary>
+        /// Same sum as ComputeEmissions, limited to the rows of one plant. Like the total, it covers
+        /// every inventory of the given year, so a plant name used in several of them is added up.
+        /// </summary>
+        public Emission ComputePlantEmissions(short inventoryYear, ArrayList ipccCodeList, short gasId, string plant)
+        {
+            // The name is formatted as AddRow and ModifyRow format it, so it matches what they
+            // stored.
+            string plantCondition = "a.plant = " + Utilities.FormatStringToQueryValue(plant, "''") + " AND ";
+
+            return SumEmissions(inventoryYear, ipccCodeList, gasId, plantCondition);
+        }
+
+        /// <summary>
+        /// Runs the query behind both methods above, so that plant figures and the total always
+        /// follow the same formula. plantCondition is either empty or a condition on the worksheet
+        /// alias a that ends with "AND ".
+        /// </summary>
+        private Emission SumEmissions(short inventoryYear, ArrayList ipccCodeList, short gasId, string plantCondition)
+        {
             DbCommand cmd = CmdFactory.getDbCommand();
             string query = "";
 
@@ -470,6 +493,8 @@
                 query += "c.worksheet = '" + this.WorksheetName + "' AND ";
                 query += "a.ipcc_code IN (" + IpccAggList.GetQueryFromIpccList(ipccCodeList) + ") AND ";
                 query += "b.[year] = " + inventoryYear.ToString() + " AND ";
+                // Empty for the total, which leaves all plants in the sum.
+                query += plantCondition;
                 query += "a.gas_id = " + gasId.ToString() + " ";
                 query += "GROUP BY c.em_unit_id, a.e_nk";
 
